Listing the paths of structured tags always descends through every nested structure. With deeply nested types the list becomes long, and someone who only wants the top levels still gets all of it. Whoever creates the traverser should be able to say how many structure levels are expanded. A structure below that limit should appear once, under its own dotted path, so that it is still known to exist. A limit of zero lists root structures by name only, and a negative limit is rejected. Flattening to data items must stay complete, and a traverser created without a limit must behave as it does today.

GetAllPaths hands the structured roots to GetStructuredTagPaths with an empty prefix. That method calls itself for the members of each structure that are themselves structures, extending the prefix by the structure's name each time. Nothing in that recursion counts levels. It ends only when a structure has no structured members left, so the length of the list is dictated entirely by how the types are nested. A caller who wants an overview has no way to ask for one.

The OPC client tool creates the traverser with no arguments and registers it as the service for ITagTraverser. That decides where the option belongs. An extra overload of GetAllPaths on the class would be out of reach for code that holds only the interface, and extending the interface would probably force other implementations to follow. A value given at construction works with the interface as it stands. I keep an explicit parameterless constructor, so the existing registration compiles and means what it means today.

I prefer two constructors to one with an optional parameter. The effect for a caller is the same, but an explicit parameterless constructor also remains available to anything that might create the type by reflection, and it needs no newer language feature. The parameterless one passes int.MaxValue through a named constant. Lowering that by one per level can never reach zero for any nesting that the recursion itself could survive, so I need no nullable value and no special branch for the unlimited case.

The limit counts expanded structure levels. GetStructuredTagPaths receives the number of levels it may still open, and the recursive call receives one less. When the number is zero, the method returns one path per structure it was given, built from the prefix and the structure's name, and does not look at the members at all. I considered returning nothing at that point, but then a nested structure would vanish without a trace, and a user could not tell a cut-off branch from one that does not exist.

Take a root Line1 with a plain member Speed and a nested structure Motor. Motor has a plain member Temp and a nested structure Drive, which holds only Current. Today the list is an empty string, Line1, Line1.Motor, Line1.Motor.Drive.Current, Line1.Motor.Temp and Line1.Speed. The first three entries are the prefixes that the method emits ahead of each structure's own content. A traverser created without a limit gives the same six entries in the same order.

With a limit of 1, only Line1 is opened, and the result is an empty string, Line1.Motor and Line1.Speed. With a limit of 2, Motor is opened as well, which gives an empty string, Line1, Line1.Motor.Drive, Line1.Motor.Temp and Line1.Speed. A limit of 3 covers the whole tree and matches the unlimited list. The entry for a cut-off structure sits where its nested paths would have stood, ahead of the plain members, so the ordering rule is unchanged.

A limit of 0 gives just Line1 for that root. There is no empty string in this case, because the prefix is emitted only when a structure is expanded. This relies on AddPrefix leaving a name alone when the prefix is empty, which the present code probably already depends on when it builds the first level of every structured path. Plain tags do not pass through GetStructuredTagPaths, so they are listed in full whatever the limit is. A negative limit has no sensible meaning, and counting down from it would never hit zero, so it would quietly behave as unlimited. The constructor throws ArgumentOutOfRangeException instead.

The prefix entries are peculiar, since the same parent path is repeated for each nested structure and every root contributes an empty string. I leave that alone for expanded structures, because code that consumes the list may have come to expect it, and it is a separate question from depth. The comment there does need sharpening, though, as it speaks of every structure, and that stops being true once some are listed without being opened.

GetFlattenedDataItems also recurses, and it would be easy to apply the same limit there. I decide against it. That method's purpose is to return the data items themselves, and a limit would drop real tags from the result with no marker in their place. A path list can say that something lies below, whereas a list of data items cannot. I record this in the comment beside the recursion, so that nobody later takes the difference for an oversight.

Tests should pin the full list for the Line1 tree without a limit, including the empty string and the order, as that is the compatibility promise. They should then cover limits of 0, 1, 2 and 3 on the same tree, a mix of plain and structured roots with a limit of 0, and the exception for -1. One more should flatten the tree through a traverser limited to 1 and still find Current, Temp and Speed.

@@ -2,7 +2,9 @@
  * Walks runtime tags to list dotted paths and to flatten structured tags into their plain data
  * items. GetAllPaths splits the tags by IsStructured. Structured roots go through
  * GetStructuredTagPaths, which recurses through nested structures, and plain tags go through the
- * base class's name mapping. The structured paths come first in the result.
+ * base class's name mapping. The structured paths come first in the result. A traverser created
+ * with a maximum structure depth stops expanding structures at that depth and lists each one
+ * below it as a single path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,42 @@
 {
     public class RuntimeTagTraverser : TagTraverserBase
     {
+        private const int UnlimitedStructureDepth = int.MaxValue;
+
+        private readonly int _maxStructureDepth;
+
+        /// <summary>
+        /// Creates a traverser that lists the paths of nested structures at any depth.
+        /// </summary>
+        public RuntimeTagTraverser()
+            : this(UnlimitedStructureDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a traverser that expands a limited number of structure levels when listing paths.
+        /// </summary>
+        /// <param name="maxStructureDepth">
+        /// Number of structure levels to expand. 1 expands the root structures only, 0 lists the
+        /// root structures by name without expanding them.
+        /// </param>
+        public RuntimeTagTraverser(int maxStructureDepth)
+        {
+            if (maxStructureDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStructureDepth");
+            }
+
+            _maxStructureDepth = maxStructureDepth;
+        }
+
         public override IEnumerable<string> GetAllPaths(ITag[] tags)
         {
 
             var structured = GetStructuredTagPaths(
                 "",
-                tags.Where(a => a.IsStructured).Cast<IStructuredTypeRootComponent>());
+                tags.Where(a => a.IsStructured).Cast<IStructuredTypeRootComponent>(),
+                _maxStructureDepth);
 
             var noStructured = GetDataItemFullPath(tags.Where(a => !a.IsStructured).Cast<IGlobalDataItem>());
 
@@ -34,7 +66,8 @@
             {
                 // Plain tags are cast straight to IGlobalDataItemBase, while structured ones
                 // recurse into their Members. Nesting of any depth therefore ends up as one flat
-                // list in member order.
+                // list in member order. The maximum structure depth is not applied here, because
+                // it would silently drop data items.
                 if (!guiTag.IsStructured)
                 {
                     dataItems.Add((IGlobalDataItemBase)guiTag);
@@ -49,8 +82,16 @@
         }
         #region Privates
 
-        private IEnumerable<string> GetStructuredTagPaths(string refName, IEnumerable<IStructuredTypeRootComponent> tags)
+        private IEnumerable<string> GetStructuredTagPaths(
+            string refName,
+            IEnumerable<IStructuredTypeRootComponent> tags,
+            int remainingDepth)
         {
+            // No level is left to expand, so each structure is listed by its own path only.
+            if (remainingDepth == 0)
+            {
+                return tags.Select(a => a.Name.AddPrefix(refName, "."));
+            }
 
             var paths = Enumerable.Empty<string>();
 
@@ -59,14 +100,15 @@
 
                 var subpaths = GetStructuredTagPaths(
                     structure.Name.AddPrefix(refName, "."),
-                    structure.Members.OfType<IStructuredTypeRootComponent>());
+                    structure.Members.OfType<IStructuredTypeRootComponent>(),
+                    remainingDepth - 1);
 
                 // Only non-structured members are passed in, so each item returned is a direct
                 // member of this structure.
                 var noStructured = GetFlattenedDataItems(structure.Members.Where(a => !a.IsStructured))
                     .Select(a => GetStructurePath(refName, structure, a));
 
-                // For each structure, refName itself (the prefix passed in) is emitted ahead of
+                // For each expanded structure, refName itself (the prefix passed in) is emitted ahead of
                 // that structure's nested paths and member paths.
                 paths = paths.Concat(new[] { refName }).Concat(subpaths.Concat(noStructured));
 
